Tighten how a destination exchanges settings with a destination plugin. Taking settings from a plugin accepts a null or empty kind, although copying back to a plugin refuses such a destination, and it overwrites the kind before the schedule options prove usable. Copying to a plugin compares kinds by the current culture's casing, and fails with a null reference if the plugin's kind is null. A blank kind should be refused as an unexpected value in both directions, with the receiving side unchanged. Kinds should match regardless of culture, and schedule options without a value should count as absent.

The class moves the same two things in both directions: the kind, stored under SI_PROGID, and the schedule options bag, stored under SI_DEST_SCHEDULEOPTIONS. setFromPlugin brings them in from a plugin, and CopyToPlugin checks the kind and pushes the options out. Each method spells out its own rules, and the rules have drifted apart. That drift is the root of what I want to fix, more than any single line.

The first gap is what counts as a usable kind. CopyToPlugin reads this destination's own kind and throws UnexpectedValueException when it is null or empty. setFromPlugin only asks whether the property exists, then writes whatever value it holds. So a destination can be filled from a plugin with a blank kind without complaint, and the same object is then refused as soon as someone tries to copy it to a plugin. The error surfaces far from where the bad value came in.

The second gap is ordering. setFromPlugin writes the kind first and only afterwards looks at the options, casting their value to a PropertyBag and calling copy on it. If that value is null or of some other type, the method throws with the new kind already stored next to the old options. A destination in that mixed state is worse than one that was never touched, because nothing about it says that the update failed halfway.

The third gap is the kind comparison in CopyToPlugin. It calls ToUpper without a culture on both strings. Kinds are identifiers, not text for display, so their casing should not depend on the culture of the thread. The same line also calls ToUpper on the plugin's kind without checking it for null. A plugin that has the property but no value therefore gives a NullReferenceException instead of the UnexpectedValueException used for every other wrong kind.

A concrete case for the culture problem: this destination holds "disk", the plugin holds "DISK", and the thread runs under Turkish culture. Today the first string becomes "DİSK" with a dotted capital, the second stays "DISK", Equals returns false, and the copy is refused with UnexpectedValueException naming "DISK". Under an English culture the same pair passes. With an OrdinalIgnoreCase comparison the pair matches under both.

A concrete case for the blank kind: the destination holds "Mail" and setFromPlugin receives a plugin whose kind is an empty string. Today the property is not null, so the empty string replaces "Mail". Afterwards the destination is refused by CopyToPlugin. With the new order the value is read and rejected before any write, so the caller gets UnexpectedValueException carrying the empty string, and the destination still says "Mail".

I put the shared rules in three small private helpers. getKind takes a property and returns its string, or throws when that string is null or empty. getScheduleOptions returns the bag, or null when the property is absent or has no value. setScheduleOptions stores a copy of a bag, or removes the property when given null. Both directions then read through the same code, and a later change to one rule cannot miss the other method.

I considered a single transfer method taking a source and a target, since the two bodies look so alike. It does not fit well, because only setFromPlugin writes the kind, while CopyToPlugin compares it and leaves the plugin's own kind alone. The missing-property case also differs: setFromPlugin throws PropertyNotFoundException from SDKException, while CopyToPlugin throws PropertyNotFound from SDKRuntimeException. Callers may catch one and not the other, so those checks stay in their own methods and getKind deals only with the value.

That does leave one asymmetry worth stating. A blank kind in setFromPlugin raises the SDKRuntimeException variety, while a missing one still raises the SDKException variety. I use the exception that CopyToPlugin already throws for exactly this condition, with the same arguments. I do not know of a matching value error on the SDKException side, and I would rather not assume that one exists.

In setFromPlugin the reads come first: the kind property, its value, then the options with their cast. Only after that does the method touch its own properties. The copy call on the bag still runs after the kind is written, so I do not claim a full transaction. What is guaranteed is that a kind or options value the checks reject is caught while the destination is still intact. In CopyToPlugin the options are likewise read and cast before the plugin's properties are set or cleared.

An options property whose value is null needs a decision. Today both methods dereference it and fail. Treating it as absent is the sensible reading, since a missing property already leads to removal on the receiving side. It may also be a reachable state: initialize adds the options item with a null value and the BAG type, and SchedulingInfo calls it on a fresh destination. Whether the bag hands that back as an empty bag or as null still has to be checked, but with the new rule either answer works. An empty bag is still copied as an empty bag rather than dropped.

The ordinal comparison is not a strict superset of the old one. Under Turkish culture, a dotless small ı and a capital I compare equal today and will not afterwards. I accept that, because such a kind would already fail to match under other cultures, and a match that depends on the thread is exactly what should go away. For plain ASCII kinds that differ only in case, the new comparison succeeds everywhere.

The signatures of setFromPlugin and CopyToPlugin stay as they are, so code that calls them needs no change. The rewritten lines use short aliases for IProperties and IProperty, in the same way the file already aliases PropertyBag, which keeps the helper signatures readable. The summary on setFromPlugin should also say that a refused plugin leaves the destination alone, since callers can now rely on that.

Tests should pin the outcomes rather than the helpers. For setFromPlugin: a null kind, an empty kind and an options value of the wrong type each throw and leave the previous kind and options in place, while a missing kind still gives PropertyNotFoundException. For CopyToPlugin: "disk" against "DISK" succeeds with the thread culture set to Turkish, a null plugin kind gives UnexpectedValueException, and a real mismatch still does too. In both directions, null options remove the receiver's options, and a copied bag can be altered without affecting the source.

@@ -2,6 +2,8 @@
 using System.Text;
 using PropertyIds = BusinessObjects.Enterprise.Properties.Internal.PropertyIds;
 using PropertyBag = BusinessObjects.Enterprise.Lib.Properties.PropertyBag;
+using IProperties = BusinessObjects.Enterprise.Properties.IProperties;
+using IProperty = BusinessObjects.Enterprise.Properties.IProperty;
 namespace BusinessObjects.Enterprise.Infostore.Internal
 {
 	internal class Destination : IDestination
@@ -36,29 +38,24 @@
 
 
 		/// <summary>
-		/// Sets the destination property bag from the given plugin.
+		/// Sets the destination property bag from the given plugin. The plugin's values are checked first, so a plugin
+		/// that is refused leaves this destination unchanged.
 		/// </summary>
 		public void setFromPlugin(IDestinationPlugin plugin)
 		{
-			//copy bag
-			BusinessObjects.Enterprise.Properties.IProperties sourcePropertyBag = plugin.Properties;
-			BusinessObjects.Enterprise.Properties.IProperties thisPropertyBag = Properties;
-
-			//Properties.SI_PROGID
-			if (sourcePropertyBag.GetProperty(SI_PROGID) == null) {
+			//do the various checks before anything is changed
+			IProperties sourcePropertyBag = plugin.Properties;
+			IProperty kindProperty = sourcePropertyBag.GetProperty(SI_PROGID);
+			if (kindProperty == null) {
 				throw new Exception.SDKException.PropertyNotFoundException(SI_PROGID);
 			}
-			thisPropertyBag.SetProperty(SI_PROGID, sourcePropertyBag.GetProperty(SI_PROGID).Value);
+			string kind = getKind(kindProperty);
+			PropertyBag options = getScheduleOptions(sourcePropertyBag);
 
-			//Properties.SI_SCHEDULEOPTIONS
-			if (sourcePropertyBag.GetProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS) != null)
-			{
-				thisPropertyBag.SetProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS, ((BusinessObjects.Enterprise.Lib.Properties.PropertyBag)sourcePropertyBag.GetProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS).Value).copy());
-			}
-			else
-			{
-				thisPropertyBag.Remove(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
-			}
+			//copy bag
+			IProperties thisPropertyBag = Properties;
+			thisPropertyBag.SetProperty(SI_PROGID, kind);
+			setScheduleOptions(thisPropertyBag, options);
 		}
 
 		/// <summary>
@@ -96,25 +93,22 @@
 		public void CopyToPlugin(IDestinationPlugin plugin)
 		{
 			//do the various checks before copying
-			BusinessObjects.Enterprise.Properties.IProperties thisData = this.Properties;
-			BusinessObjects.Enterprise.Properties.IProperties otherData = plugin.Properties;
+			IProperties thisData = this.Properties;
+			IProperties otherData = plugin.Properties;
 
 			//check to make sure that the kinds are compatible
-			BusinessObjects.Enterprise.Properties.IProperty property = thisData.GetProperty(SI_PROGID);
+			IProperty property = thisData.GetProperty(SI_PROGID);
 			if (property != null)
 			{
-				string thisKind = (string)property.Value;
-				if (thisKind == null || thisKind.Length == 0) {
-					throw new SDKRuntimeException.UnexpectedValueException(SI_PROGID, thisKind);
-				}
+				string thisKind = getKind(property);
 
-				BusinessObjects.Enterprise.Properties.IProperty otherProperty = otherData.GetProperty(SI_PROGID);
+				IProperty otherProperty = otherData.GetProperty(SI_PROGID);
 				if (otherProperty == null) {
 					throw new SDKRuntimeException.PropertyNotFound(SI_PROGID);
 				}
 
-				string otherKind = (string)otherProperty.Value;
-				if (!thisKind.ToUpper().Equals(otherKind.ToUpper())) {
+				string otherKind = getKind(otherProperty);
+				if (!string.Equals(thisKind, otherKind, StringComparison.OrdinalIgnoreCase)) {
 					throw new SDKRuntimeException.UnexpectedValueException(SI_PROGID, otherKind);
 				}
 			}
@@ -124,13 +118,7 @@
 			}
 
 			//actually do the copy now
-			BusinessObjects.Enterprise.Properties.IProperty prop = thisData.GetProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
-			if (prop != null) {
-				otherData.SetProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS, ((BusinessObjects.Enterprise.Lib.Properties.PropertyBag)prop.Value).copy());
-			}
-			else {
-				otherData.Remove(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
-			}
+			setScheduleOptions(otherData, getScheduleOptions(thisData));
 		}
 		/// <summary>
 		/// Sets the schedule options to default.
@@ -144,5 +132,39 @@
 		{
 			m_Bag.addItem(PropertyIds.SI_DEST_SCHEDULEOPTIONS, null, BusinessObjects.Enterprise.Lib.Properties.Property.BAG);
 		}
+
+		/// <summary>
+		/// Gets the kind held by the given property. A null or empty kind is refused.
+		/// </summary>
+		private static string getKind(IProperty property)
+		{
+			string kind = (string)property.Value;
+			if (kind == null || kind.Length == 0) {
+				throw new SDKRuntimeException.UnexpectedValueException(SI_PROGID, kind);
+			}
+			return kind;
+		}
+
+		/// <summary>
+		/// Gets the schedule options from the given properties, or null if they are absent or have no value.
+		/// </summary>
+		private static PropertyBag getScheduleOptions(IProperties data)
+		{
+			IProperty property = data.GetProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
+			return (property == null) ? null : (PropertyBag)property.Value;
+		}
+
+		/// <summary>
+		/// Stores a copy of the schedule options in the given properties, or removes them if the options are null.
+		/// </summary>
+		private static void setScheduleOptions(IProperties data, PropertyBag options)
+		{
+			if (options != null) {
+				data.SetProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS, options.copy());
+			}
+			else {
+				data.Remove(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
+			}
+		}
 	} //end class Destination
 }
